Label placement tests each candidate text box against every wall branch, beam span, dimension line and axis on the plan. Each one goes through the full rotated-box comparison, with its angle worked out first, even when it lies far from the label. On a large plan nearly all of that work is spent on items that cannot possibly touch the text.

Make these checks dismiss line-like items and beam spans that are clearly out of the label's reach cheaply. Every collision answer must stay as it is today, touching and near-miss cases included, and existing callers must keep working unchanged.

The cost sits in OverLapStrip. For any segment of at least 0.001 it takes a square root for the length, asks TGsGlobal.GetAngle for the direction, and hands a box centred on the midpoint to the general OverLap. Nothing before that asks whether the segment is anywhere near the label. The wall loop, the beam body loop and the dimension and axis loop all feed it one segment at a time, so the price is paid per item and per candidate position.

That multiplies quickly. The slab drawing code tries a position by asking about reinforcement, walls, beams and slab numbers in turn, so a free position is exactly the one that walks every list to the end. The common answer for one segment is therefore "no", and today that "no" costs as much as a "yes".

I want a test that can only say "certainly apart" or "ask the full comparison". The label box fits inside a circle around its centre with half the diagonal as radius. Every point of a strip, its corners included, lies within half the strip width of the centre line segment. So if the circle's centre is farther from the segment than the radius plus half the width, the two shapes share no point. That is plain geometry and does not depend on the angle of either shape.

I measure distance to the segment and not to its midpoint on purpose. The midpoint is what OverLapStrip already computes, and a circle around the whole strip would be simpler, but walls, beams and axes are long and thin. A circle around a ten-unit wall has a radius of about five, so it would keep nearly every label beside the wall. The distance to the segment needs one projection, a clamp to the two ends and a comparison of squares, with no root and no trigonometry.

Another route is to replace the angle-based comparison altogether with a separating-axis test on direction vectors. It would be faster for the close cases too, but it would round differently at the edges, and a label that just touches a wall could then get a different answer. Since the answers must stay put, the full comparison remains the only thing that can return true, and the new check only filters what reaches it.

The circle belongs to the label, not to the strip, so it should be computed once and reused over the loop. I put the corner, size, direction, centre and radius in a small private struct, TLabelBox. It can be built from a top-left corner, which is what OverLapStrip and OverLapBeamBody receive, or from an anchor and flag through GetStrLeftUp, which is what the public wall and inter tests receive.

The centre has to agree with the corner convention. GetStrLeftUp puts the centre anchor, flag 4, at half the length along the text and half the height downward. Reversing that offset gives the corner x plus half of l·cos + h·sin, and the corner y plus half of l·sin − h·cos. At angle 0, a corner of (4.4, 3.15) with h 0.3 and l 1.2 gives the centre (5, 3), as it should.

Take that label and a wall branch from (0,0) to (10,0) that is 0.2 wide. Today OverLapStrip computes length 10, midpoint (5,0) and an angle, then runs the full comparison to learn that they are apart. With the new check, the half diagonal is about 0.618, and adding half the width gives about 0.718. The distance from the centre to the segment is 3, so it returns false at once, before the length and the angle are needed.

Now move the corner to (4.4, 0.35). The centre is (5, 0.2), the text covers y from 0.05 to 0.35, and the wall reaches up to 0.1. The distance 0.2 is within reach, so the call goes on to the full comparison with the same arguments as before and the collision is still found. With the corner at (4.4, 0.65) the boxes are apart but the centre is only 0.5 away, so the full comparison still decides that near miss. The filter is allowed to be loose in this direction and never in the other.

Rounding is the one place where a filter like this can go wrong. The general comparison works from float inputs and an angle, while I compute the distance in double, so a case on the very edge could be judged differently by the two. I widen the reach by one percent, which is far more than the float error for labels of ordinary size and costs almost nothing in lost rejections. I also write the test as "not farther than", so a coordinate that is not a number falls through to the full comparison and does not become a silent miss. All this assumes that the general OverLap is a true intersection test, which its use here strongly suggests but which is still worth checking.

Segments shorter than 0.001 keep their rule. The new check treats a zero-length segment as a point, so it does not divide by zero. If such a point is near the label, the existing length test still returns false, and if it is far the answer is false as well. Either way a degenerate segment never collides, as now.

On the structure, OverLapStrip keeps its public signature and builds a box for a single call, while a private overload that takes the box does the work. OverLapWall likewise keeps its signature and its order, beams first when they are asked for and then walls and columns, and the wall loop moves into a private overload. OverLapColWallAndInter then builds one box for the walls and for its dimension and axis strips, where it now converts the anchor twice. The column's own box test still receives the same six values.

OverLapBeamBody can keep its parameters, because it already receives the corner and can build the box once for all the spans of one continuous beam. A root per continuous beam is small next to what each span costs today. Threading the struct through its callers would save that root but would alter more code for no visible gain. The skips for missing side points and for first lines of type 3 stay ahead of the strip test, so the same spans are considered.

A test should pin equality of answers more than speed. I would compare OverLapStrip with a direct call of the general OverLap over a grid of label positions and several angles for both shapes, with thin and wide strips, and expect no difference. Fixed cases should include the three labels above, a label beyond the end of a segment but in line with it, such as one centred on (12, 0) beside the ten-unit wall, and a segment of zero length. The label in line matters because without the clamp its distance would come out as 0 and nothing would be filtered there.

@@ -2,7 +2,8 @@
  * Collision tests between a label's text box and walls, columns, beams, dimensions, axes, slab
  * bars, force marks and slab numbers. Most tests first turn the anchor into the box's top-left
  * corner with GetStrLeftUp. They then walk one or more element lists and return true at the first
- * hit. Line-like items and beam bodies are reduced to strips through OverLapStrip.
+ * hit. Line-like items and beam bodies are reduced to strips through OverLapStrip, which passes
+ * over a strip out of the label box's reach before it makes the full box comparison.
  */
 using System;
 
@@ -59,17 +60,68 @@
             return pos1.OverLap(angle1, flag1, xx, yy, pos2.h, pos2.l, c, s);
         }
 
+        // 正在检查的文字框: 左上角、尺寸、方向和外接圆, 对多个条形只算一次
+        struct TLabelBox
+        {
+            public float xx, yy, h, l, cosangle, sinangle;  //左上角、尺寸、方向
+            double cx, cy, r;                               //外接圆圆心和半径
+
+            // (xx,yy) is the top-left corner; FromAnchor takes an anchor and its flag instead.
+            public TLabelBox(float xx, float yy, float h, float l, float cosangle, float sinangle)
+            {
+                this.xx = xx;
+                this.yy = yy;
+                this.h = h;
+                this.l = l;
+                this.cosangle = cosangle;
+                this.sinangle = sinangle;
+                // The centre is half the length along the text and half the height below the corner.
+                cx = xx + 0.5 * ((double)l * cosangle + (double)h * sinangle);
+                cy = yy + 0.5 * ((double)l * sinangle - (double)h * cosangle);
+                r = 0.5 * Math.Sqrt((double)h * h + (double)l * l);
+            }
+
+            public static TLabelBox FromAnchor(float x, float y, float h, float l, float cosangle, float sinangle, sbyte flag)
+            {
+                float x2, y2;
+                GetStrLeftUp(x, y, h, l, cosangle, sinangle, flag, out x2, out y2);
+                return new TLabelBox(x2, y2, h, l, cosangle, sinangle);
+            }
+
+            // 粗查: 为假时条形肯定碰不到文字框, 为真时还要细查
+            public bool MayTouch(float x1, float y1, float x2, float y2, float wide)
+            {
+                // Every point of the strip is within half its width of the segment, so the distance
+                // from the circle's centre to the segment decides.
+                double dx = (double)x2 - x1, dy = (double)y2 - y1, len2 = dx * dx + dy * dy;
+                double t = len2 > 0 ? ((cx - x1) * dx + (cy - y1) * dy) / len2 : 0;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+                double ex = cx - x1 - t * dx, ey = cy - y1 - t * dy;
+                // One percent more reach leaves touching cases and rounding to the full comparison.
+                double reach = 1.01 * (r + 0.5 * wide);
+                return !(ex * ex + ey * ey > reach * reach);
+            }
+        }
+
         // 中心线(x1,y1)-(x2,y2)、宽wide的条形与左上角在(xx,yy)的文字框碰撞
         public bool OverLapStrip(float x1, float y1, float x2, float y2, float wide,
             float xx, float yy, float hh, float ll, float cosangle, float sinangle)
         {
+            return OverLapStrip(x1, y1, x2, y2, wide, new TLabelBox(xx, yy, hh, ll, cosangle, sinangle));
+        }
+
+        // 同上, 文字框已换算好; 先粗查再细查
+        bool OverLapStrip(float x1, float y1, float x2, float y2, float wide, TLabelBox box)
+        {
+            if (!box.MayTouch(x1, y1, x2, y2, wide)) return false;
             float len = (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
             // Segments shorter than 0.001 are treated as having no body and never collide.
             if (len < 0.001f) return false;
             // The strip is passed as a box centred on the segment midpoint (flag 4), with the
             // strip width as height and the segment length as length.
             return OverLap(0.5f * (x1 + x2), 0.5f * (y1 + y2), wide, len, TGsGlobal.GetAngle(x1, y1, x2, y2), 4,
-                xx, yy, hh, ll, cosangle, sinangle);
+                box.xx, box.yy, box.h, box.l, box.cosangle, box.sinangle);
         }
 
         // 与墙肢、柱身碰撞; bNoBeam为假时也查梁身(含连梁)
@@ -77,9 +129,13 @@
         {
             // Beams are checked with bLLBeam true, so coupling beams also count here.
             if (!bNoBeam && OverLapBeam(x, y, h, l, cosangle, sinangle, flag, true)) return true;
+            return OverLapWall(TLabelBox.FromAnchor(x, y, h, l, cosangle, sinangle, flag));
+        }
+
+        // 只与墙肢、柱身碰撞, 文字框已换算好
+        bool OverLapWall(TLabelBox box)
+        {
             if (ColWallHead == null) return false;
-            float xx, yy;
-            GetStrLeftUp(x, y, h, l, cosangle, sinangle, flag, out xx, out yy);
             foreach (TColumnWall cw in ColWallHead)
             {
                 // A wall is tested through each TBranch in its line list, as a strip of that
@@ -89,11 +145,11 @@
                 {
                     foreach (TLine line in wall.LineHead)
                     {
-                        if (line is TBranch br && OverLapStrip(br.x1, br.y1, br.x2, br.y2, br.GetWide(), xx, yy, h, l, cosangle, sinangle))
+                        if (line is TBranch br && OverLapStrip(br.x1, br.y1, br.x2, br.y2, br.GetWide(), box))
                             return true;
                     }
                 }
-                else if (cw is TWColumn col && col.OverLap(xx, yy, h, l, cosangle, sinangle))
+                else if (cw is TWColumn col && col.OverLap(box.xx, box.yy, box.h, box.l, box.cosangle, box.sinangle))
                     return true;
             }
             return false;
@@ -110,6 +166,8 @@
         // 梁身(直梁按两边线的中线和梁宽)与文字框碰撞
         bool OverLapBeamBody(TContBeam cb, float xx, float yy, float h, float l, float cosangle, float sinangle)
         {
+            // All spans of the continuous beam share one label box.
+            TLabelBox box = new TLabelBox(xx, yy, h, l, cosangle, sinangle);
             foreach (TWBeam b in cb.BeamHead)
             {
                 // A span needs two points on each side line to form a centre line; otherwise it is
@@ -124,7 +182,7 @@
                 // (0,0.15)-(10,0.15), with GetWidth() as the strip width.
                 if (OverLapStrip(0.5f * (b.innerpoint1[0].x + b.innerpoint2[0].x), 0.5f * (b.innerpoint1[0].y + b.innerpoint2[0].y),
                     0.5f * (b.innerpoint1[1].x + b.innerpoint2[1].x), 0.5f * (b.innerpoint1[1].y + b.innerpoint2[1].y),
-                    b.GetWidth(), xx, yy, h, l, cosangle, sinangle))
+                    b.GetWidth(), box))
                     return true;
             }
             return false;
@@ -166,10 +224,11 @@
         // 与墙柱本身及其标注、尺寸标注和轴线碰撞; spos为正在放的标注, 不和自己比
         public bool OverLapColWallAndInter(TStrPos spos, float x, float y, float h, float l, float cosangle, float sinangle, sbyte flag)
         {
-            // Walls and columns are tested first, with beams left out (bNoBeam true).
-            if (OverLapWall(x, y, h, l, cosangle, sinangle, flag, true)) return true;
-            float xx, yy;
-            GetStrLeftUp(x, y, h, l, cosangle, sinangle, flag, out xx, out yy);
+            // The same label box serves the walls and the dimension and axis strips below.
+            TLabelBox box = TLabelBox.FromAnchor(x, y, h, l, cosangle, sinangle, flag);
+            // Walls and columns are tested first, with beams left out.
+            if (OverLapWall(box)) return true;
+            float xx = box.xx, yy = box.yy;
             if (ColWallHead != null)
             {
                 foreach (TColumnWall cw in ColWallHead)
@@ -187,9 +246,9 @@
                     // it is tested at the line's angle, anchored bottom-centre (flag 6).
                     if (li.charpos != spos && li.charpos.OverLap(TGsGlobal.GetAngle(li.x1, li.y1, li.x2, li.y2), 6, xx, yy, h, l, cosangle, sinangle))
                         return true;
-                    if (OverLapStrip(li.x1, li.y1, li.x2, li.y2, fLine, xx, yy, h, l, cosangle, sinangle)) return true;
+                    if (OverLapStrip(li.x1, li.y1, li.x2, li.y2, fLine, box)) return true;
                 }
-                else if (g is TEdgeAxis ax && OverLapStrip(ax.x1, ax.y1, ax.x2, ax.y2, fLine, xx, yy, h, l, cosangle, sinangle))
+                else if (g is TEdgeAxis ax && OverLapStrip(ax.x1, ax.y1, ax.x2, ax.y2, fLine, box))
                     return true;
             }
             return false;
